On displays scaled above 100%, the placement rectangle computed for a UI element has the right position but too small a size, so anything laid out from it fails to cover the element. Position and size should agree at any display scaling, with unscaled results unchanged.

GetAbsolutePlacement builds its Rect from two kinds of numbers. The corner comes from PointToScreen, which yields physical screen pixels, and the main window's origin subtracted from it is in the same unit. The width and height are ActualWidth and ActualHeight, which WPF reports in device-independent units. At 100% scaling the two coincide, so the mismatch is invisible; at any other scaling the rectangle starts in the right place and has the wrong extent. Both return paths have the flaw.

Take an element of 200 by 100 units whose corner lands at screen (500,300), in a main window at (100,50), on a display at 150%. Today the result is Rect(400,250,200,100), although the element really covers 300 by 150 pixels. Measuring the size in screen coordinates too gives Rect(400,250,300,150). At 100% the same numbers give Rect(400,250,200,100) before and after.

I could instead convert the position into device-independent units, but the method documents its position as screen coordinates, and the variant relative to the screen only makes sense that way. So I keep the position exactly as it is and convert the opposite corner through PointToScreen as well, taking the distance between the corners as the size. That needs no explicit DPI lookup and also picks up any scale transform above the element. I take absolute differences because in a mirrored right-to-left layout the second corner can lie to the left of the first, and Rect rejects negative sizes.

The signature and the requirement for a presentation source stay the same. Fractional sizes may come out as whole pixels, since PointToScreen probably rounds. What still has to be checked is that no consumer already multiplies the returned size by the display scale, as that would now scale it twice. A test should pin the size at 100% and at 150% for both values of relativeToScreen, and confirm that the position does not move. The summary's example should state the scaling it assumes.

@@ -234,22 +234,29 @@
 
         /// <summary>
         /// Takes the element's top-left corner in screen coordinates and, unless relativeToScreen
-        /// is set, subtracts the main window's screen origin. For example, an element at screen
-        /// (500,300) inside a main window at (100,50) gives Rect(400,250,width,height). The element
+        /// is set, subtracts the main window's screen origin. The size is measured in the same
+        /// screen pixels. For example, at 150% display scaling a 200 by 100 element at screen
+        /// (500,300) inside a main window at (100,50) gives Rect(400,250,300,150). The element
         /// must be connected to a presentation source, otherwise PointToScreen throws.
         /// </summary>
         public static Rect GetAbsolutePlacement(FrameworkElement element, bool relativeToScreen = false)
         {
             var absolutePos = element.PointToScreen(new System.Windows.Point(0, 0));
+            // ActualWidth and ActualHeight are device-independent units, while PointToScreen gives
+            // pixels, so the size is the distance between two converted corners. Abs covers
+            // mirrored layouts, where the opposite corner can lie to the left.
+            var oppositePos = element.PointToScreen(new System.Windows.Point(element.ActualWidth, element.ActualHeight));
+            double width = Math.Abs(oppositePos.X - absolutePos.X);
+            double height = Math.Abs(oppositePos.Y - absolutePos.Y);
             if (relativeToScreen)
             {
-                return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
+                return new Rect(absolutePos.X, absolutePos.Y, width, height);
             }
             // This uses Application.Current.MainWindow, not GetMainAppWindow, as the reference
             // origin.
             var posMW = System.Windows.Application.Current.MainWindow.PointToScreen(new System.Windows.Point(0, 0));
             absolutePos = new System.Windows.Point(absolutePos.X - posMW.X, absolutePos.Y - posMW.Y);
-            return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
+            return new Rect(absolutePos.X, absolutePos.Y, width, height);
         }
 
         public override LocString AboutDescription
